The drop-down filter panel exposes a Title, but setting it has no visible effect: the value is stored, and the header always shows the built-in "showing" caption. Title also cannot be the target of a binding, so a page cannot supply the text from its view model.

Make Title control the header caption, both when set directly and when bound, and let later changes show up at once. A panel with no title, or an empty one, must keep today's caption. Any screen that already sets Title will start showing that text, which is intended.

Title looks like the way to caption this panel, yet it is disconnected from the header. Its getter and setter only read and write the private string _Title, while the header label takes its Text from MagnuM.Resources.Strings.General.HistoryShowingIs when the constructor runs. Nothing carries the stored value across to the label, so a caller who sets Title gets no exception and no change on screen. That is worse than having no property, because it appears to be supported.

There is a second gap behind the first. Title is a plain CLR property, and Xamarin.Forms needs a BindableProperty before a property can be a binding target. A page that wants the caption to follow its view model therefore has no route at all. Copying _Title into the label from the setter would cure the silent assignment but leave this one open, so I prefer to back Title with a TitleProperty and let both routes arrive at the same place. The name has to be TitleProperty, since that is the convention XAML relies on to find it.

To update the caption later, the control has to keep hold of the label. At present it is a local called titleLabel in the constructor, so I turn it into a field, _captionLabel, and the line that places it in the grid uses the field instead. The _Title field then has no purpose, because the bindable property holds the value. The update itself follows the pattern of HandleIsShowControlChanged: a static handler that casts bindable to DropDownListControl and acts on that instance.

I could bind the label's Text to Title on the control instead, much as other children here are bound. The trouble is the fallback: with no title, a plain binding would push null into the label and blank the header, and I would need a converter just to put the resource text back. A small GetCaptionText method expresses the rule in one place, and both the constructor and the handler can call it.

The fallback matters because existing panels must look the same. I keep the default of Title as null, which is also what the unset string field gives today, and GetCaptionText returns HistoryShowingIs whenever Title is null or empty. I treat empty like null because a bound view model may well start with an empty string, and a header with no text next to the close arrow helps nobody. Title itself still returns exactly what was assigned; the fallback text never leaks into the getter.

Take a panel created with Title set to "Events". Under the present lines _Title becomes "Events" and the label still shows HistoryShowingIs. Under the new ones the constructor first fills the label with HistoryShowingIs, since Title is still null at that moment, and the assignment then raises HandleTitleChanged, which sets the label to "Events". If Title later goes back to null, the present lines again change only the field, whereas the new handler restores HistoryShowingIs.

Two consequences deserve a mention. A caller that already sets Title will see its header change, which is the point of the work, but any such pages should be checked for leftover values nobody noticed. Also, the caption spans both columns and the close arrow sits over the right one, so a very long title can run beneath the arrow. I leave the layout alone, because altering it would also affect how the default caption is laid out, and short titles are the probable use.

A test should pin down the caption for an unset title, for "Events", for a change from "Events" to another text, and for a return to null and to an empty string. It should also bind TitleProperty to a view model property and confirm that a change notification reaches the label. Finally, it should check that Title reads back as null on a fresh panel, so that the fallback stays purely a matter of display.

@@ -16,7 +16,10 @@
 {
     public class DropDownListControl : Grid
     {
-        private string _Title;
+        /// <summary>
+        /// Header label, kept so that a later change of Title can update its text.
+        /// </summary>
+        private Label _captionLabel;
         private ICommand _selectedFilterCommand;
         private ICommand _hideControlCommand;
         /// <summary>
@@ -25,10 +28,22 @@
         /// </summary>
         private double _controlHeight = -1;
 
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            propertyName: "Title",
+            returnType: typeof(string),
+            declaringType: typeof(DropDownListControl),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: HandleTitleChanged);
+
+        /// <summary>
+        /// Caption of the header row; while it is null or empty the default caption is shown.
+        /// </summary>
         public string Title
         {
-            get { return _Title; }
-            set { _Title = value; }
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
         }
 
 
@@ -81,9 +96,9 @@
             // Header row height depends on the platform: 44 on iOS and Windows Phone, 64 on
             // Android.
             RowDefinitions.Add(new RowDefinition { Height = Device.OnPlatform<GridLength>(iOS: 44, Android: 64, WinPhone: 44) });
-            var titleLabel = new Label()
-            {
-                Text = MagnuM.Resources.Strings.General.HistoryShowingIs,
+            _captionLabel = new Label()
+            {
+                Text = GetCaptionText(),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -100,7 +115,7 @@
             closeHideControl.SetBinding(ClickableContentView.CommandProperty, "HideControlCommand");
             // The caption spans both columns and the close arrow sits over the right one, keeping
             // the caption centred across the full width.
-            Children.Add(titleLabel, 0, 2, 0, 1);
+            Children.Add(_captionLabel, 0, 2, 0, 1);
             Children.Add(closeHideControl, 1, 2, 0, 1);
             // These calls must come after the header row, since each call appends one row
             // definition and places its children at the row number it is given.
@@ -205,5 +220,19 @@
             control.AnimationControl();
         }
 
+        private string GetCaptionText()
+        {
+            // Title itself stays null or empty; only the displayed text falls back.
+            return string.IsNullOrEmpty(Title)
+                ? MagnuM.Resources.Strings.General.HistoryShowingIs
+                : Title;
+        }
+
+        static void HandleTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (DropDownListControl)bindable;
+            control._captionLabel.Text = control.GetCaptionText();
+        }
+
     }
 }
